The reel handles its stop badly, and only the first spin is right. When told to land, it drops the speed it had and lurches to a new one. On later spins the settle sound never plays, a gradual start begins at the old speed, and the previous picture's loader stays attached, so a late download can disturb the new spin.

The landing should carry on from the current speed, brake without overshooting and take roughly as long as today, even if a fast reel travels further. Every spin should behave like the first. A reel told to land without being spun should move silently.

The stop is where this reel is weakest. While it spins, the offset grows by speed times the frame time. Once isStopping is true, the speed is ignored and the offset is lerped toward stopOffset by Time.deltaTime times stopSmoothness. The first landing step therefore depends only on the distance left, never on how fast the images were moving a frame earlier.

Numbers make the break plain. I take a height of 100, a lowest image at y -180, stopSmoothness 10 and a frame of one sixtieth of a second. The first landing step is a sixth of 180, so 30 units. A reel at speed 100 was moving about 1.7 units per frame, so it leaps forward. A reel at speed 5000 was moving about 83 units per frame, so it drops to 30 at once. Only by chance does the landing match the spin.

The second weakness is state that outlives a spin. stopEffectWasPlayed becomes true when the reel settles, and StartRandomization does not set it back, so the settle sound belongs to the first spin alone. The speed also keeps its last spinning value through the landing. With startsWithFullSpeed off, a second spin skips the ramp that the first one had.

The third is the picture. Every StopRandomization adds a WebImage to the chosen image, and StartRandomization only resets the sprites. The old component stays, and if its download is still running it can probably write its picture into a reel that is already spinning again. If the same image is chosen twice, two loaders sit on one object and the older may finish last.

I treat these as one piece of work, because they all come from the landing not being modelled as a stage with a beginning and an end. Three booleans describe it between them: isStopping, randomizationStarted and stopEffectWasPlayed. A single phase with the values Resting, Spinning and Landing says the same more directly. The settle sound then belongs to the step from Landing to Resting, which each spin takes once, so there is no flag left to forget.

For the motion I want something that starts at the current speed and ends at speed zero on the target. Critically damped motion does that, and it has an exact solution over a frame, so the path does not depend on the frame rate as the lerp does. Unity offers Mathf.SmoothDamp for a similar purpose, but its overshoot handling divides by the frame time, which is risky when the game is paused and that time is zero. The closed form is only a few lines and leaves offset and speed unchanged at a zero frame time.

The public stopSmoothness has to stay meaningful, since scenes probably carry tuned values. Using twice that value as the damping rate keeps the timing close. For the slow example above, the lerp comes within 10 units after about 0.27 seconds, and the damped motion after about 0.23. A duration field would be easier to read but would leave the existing setting without effect. I also keep the rate from falling below a small minimum, because a rate of zero would make the braking distance infinite.

Damped motion of this kind overshoots only if the speed is greater than the rate times the distance. The distance needed is therefore speed divided by rate. At 5000 and rate 20 that is 250 units, more than the 180 available. Whole reel lengths can be added to the target without changing where any image ends up, so the target becomes 480 units ahead instead of 180. From an offset of 1000 that means 1480, where the present lines give 1180.

With that, the fast reel's first landing frame covers about 81 units after the 83 of the spin, and it still comes within 10 units in roughly a quarter of a second. The slow reel at 100 keeps its target of 1180. Its first step is about 9 units instead of 30, and it builds up over a few frames before braking. It still has to speed up, because covering 180 units in the same short time demands it, but it no longer does so in a single frame.

An extra turn has one visible consequence: the image that receives the picture may pass through view once before it comes back to rest. I accept that. Sprites are already kept while the reel stops, to protect that image, and holding the picture back until the last pass would delay the download for the sake of a very brief glimpse.

One sound needs care. Positions wrap into the range from -200 up to but not including 100 for a height of 100. When the landed image reaches exactly 0, the one above it reaches 100 and wraps to -200. The damped motion does arrive at the target, so this wrap would add a stray tick after the settle sound. Making wraps silent while the phase is Resting removes it, and it also covers the first placing of the images after Start, which must stay silent as it is now.

A stop without a spin before it still has to work, so StopRandomization changes the phase only when the reel is Spinning. From Resting the reel glides to the picture without any sound. Today that holds only before the first spin; afterwards the wraps of such a move would tick, so this is a small deliberate difference. A second stop during a landing stays in Landing and takes a new target from the current offset and speed.

For the loaders, I destroy any WebImage on every image when a spin starts, and on the chosen image when a stop arrives. Reusing the component by assigning Url again is tempting, but whether it cancels a running download still has to be checked, while a fresh component is what each stop creates now. Destroy takes effect at the end of the frame, so a start and a stop in the same frame simply leave the new one behind. How WebImage behaves when destroyed in mid-download should be checked as well. MPTransitionPanel calls StartRandomization and StopRandomization with a picture URL, and both signatures stay as they are.

Tests should pin down the slow and fast targets of 1180 and 1480, and that the offset never passes the target from either speed. They should run two spins in a row and expect one settle sound for each, a ramp from about zero on the second when startsWithFullSpeed is off, and a single WebImage on the landed image. A stop on a reel that was never spun should end with the picture at y 0 and no sound. Stepping the same landing with long and short frames should give nearly the same offset at equal times.

@@ -3,8 +3,10 @@
  * until it is told which picture to land on. Start places the reel at rest at a random offset.
  * StartRandomization sets every image to the default sprite and lets Update accelerate the shared
  * offset. StopRandomization loads the given URL into the lowest image and sets a target offset
- * that Update eases toward, which brings that image to y 0. A spin sound plays each time an image
- * wraps and once when the reel settles.
+ * that brings that image to y 0. The reel carries its current speed into the landing and brakes
+ * without overshooting; if it is too fast for that distance, it makes whole extra turns first. It
+ * can be spun again at any time, and each spin drops the picture of the one before. A spin sound
+ * plays each time an image wraps during a spin and once when the reel settles.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,27 @@
 
 public class MPRandomizationController : MonoBehaviour
 {
+    private enum Phase
+    {
+        // Stays at the target, or glides there silently.
+        Resting,
+        // Runs freely and changes sprites as images wrap.
+        Spinning,
+        // Brakes after a spin until the reel settles.
+        Landing
+    }
+
+    // Distance to the target at which a landing reel counts as settled.
+    private const float SettleDistance = 10;
+    // Keeps the braking distance finite when stopSmoothness is 0.
+    private const float MinLandingRate = 0.1f;
+
     public Sprite defaultSprite;
     public Sprite[] sprites;
     [SerializeField] float offset;
     public float acceleration = 100;
     public float maxSpeed = 100;
+    // Higher values brake harder and land sooner.
     public float stopSmoothness = 10;
     public bool startsWithFullSpeed = true;
     [NonSerialized] public bool playsEffect = true;
@@ -25,15 +43,13 @@
     private float speed;
     private Image[] images;
     private Vector2 imageSize;
-    private bool isStopping;
+    private Phase phase;
     private float stopOffset;
-    private bool randomizationStarted;
     private int randomSpriteIndex;
-    private bool stopEffectWasPlayed;
 
     void Start()
     {
-        isStopping = true;
+        phase = Phase.Resting;
         var rectTransform = (RectTransform)transform;
         imageSize = rectTransform.rect.size;
         sprites = sprites.OrderBy(x => UnityEngine.Random.value).ToArray();
@@ -76,31 +92,50 @@
 
     void Update()
     {
-        if (!isStopping)
+        if (phase == Phase.Spinning)
         {
             speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
             offset += speed * Time.deltaTime;
         }
         else
         {
-            // Lerping by deltaTime times stopSmoothness closes a fixed share of the gap each
-            // frame, so the reel slows as it nears the target.
-            offset = Mathf.Lerp(offset, stopOffset, Time.deltaTime * stopSmoothness);
-            // Within 10 units of the target the settle sound plays once, and only after a spin has
-            // started.
-            if (Mathf.Abs(offset - stopOffset) <= 10 && !stopEffectWasPlayed && randomizationStarted)
+            MoveTowardStop(Time.deltaTime);
+            if (phase == Phase.Landing && Mathf.Abs(offset - stopOffset) <= SettleDistance)
             {
-                if (playsEffect)
-                {
-                    AudioManager.Instance.ForcePlayEffect(AudioManager.SPIN_WHEEL);
-                }
-                stopEffectWasPlayed = true;
+                Settle();
             }
         }
 
         for (int i = 0; i < images.Length; i++)
         {
             UpdateImage(i, images[i], offset + (i * imageSize.y));
+        }
+    }
+
+    float GetLandingRate()
+    {
+        return Mathf.Max(stopSmoothness * 2, MinLandingRate);
+    }
+
+    void MoveTowardStop(float deltaTime)
+    {
+        // Critically damped motion, solved exactly over the frame so that the path does not depend
+        // on the frame rate. It starts at the current speed and ends on the target at speed 0.
+        var rate = GetLandingRate();
+        var gap = offset - stopOffset;
+        var change = (speed + rate * gap) * deltaTime;
+        var decay = Mathf.Exp(-rate * deltaTime);
+        offset = stopOffset + (gap + change) * decay;
+        speed = (speed - rate * change) * decay;
+    }
+
+    void Settle()
+    {
+        // The last units to the target are covered while resting.
+        phase = Phase.Resting;
+        if (playsEffect)
+        {
+            AudioManager.Instance.ForcePlayEffect(AudioManager.SPIN_WHEEL);
         }
     }
 
@@ -117,14 +152,15 @@
         var soundShouldPlay = Mathf.Abs(p.y - position) >= imageSize.y;
         if (soundShouldPlay)
         {
-            // The first placing of the images after Start is no spin: it stays silent.
-            if (playsEffect && randomizationStarted)
+            // A resting reel is silent, both when the images are first placed after Start and when
+            // the image above the landed one wraps as the reel reaches its target.
+            if (playsEffect && phase != Phase.Resting)
             {
                 AudioManager.Instance.ForcePlayEffect(AudioManager.SPIN_WHEEL);
             }
-            // While stopping, sprites are kept, so the image receiving the web picture is not
+            // Outside a free spin, sprites are kept, so the image receiving the web picture is not
             // overwritten.
-            if (!isStopping)
+            if (phase == Phase.Spinning)
             {
                 image.sprite = GetRandomSprite();
             }
@@ -136,16 +172,17 @@
 
     public void StartRandomization()
     {
-        randomizationStarted = true;
+        phase = Phase.Spinning;
+        // Otherwise the reel speeds up from its present speed, which is 0 once it has come to rest.
         if (startsWithFullSpeed)
         {
             speed = maxSpeed;
         }
         foreach (var image in images)
         {
+            RemoveWebImages(image);
             image.sprite = defaultSprite;
         }
-        isStopping = false;
         // Folds the offset back into one reel length, [0, 300) for height 100, so it stays small
         // while spinning.
         offset = Mathf.Repeat(offset, imageSize.y * images.Length);
@@ -155,15 +192,42 @@
     {
         // Getting image
         var image = GetLastImage();
+        // A second stop without a new spin can choose an image that already has a picture.
+        RemoveWebImages(image);
         var webImage = image.gameObject.AddComponent<WebImage>();
         webImage.defaultSprite = defaultSprite;
         webImage.Url = imageUrl;
 
-        isStopping = true;
-        var index = Array.IndexOf(images, image);
-        // Subtracting the image's current y makes that image end at 0. Example: an offset of 1000
-        // and y of -180 give a target of 1180, so the reel moves 180 more units forward.
-        stopOffset = offset - image.transform.localPosition.y;
+        // A reel that was not spinning still moves to the picture, but silently.
+        if (phase == Phase.Spinning)
+        {
+            phase = Phase.Landing;
+        }
+        stopOffset = GetStopOffset(image);
+    }
+
+    float GetStopOffset(Image image)
+    {
+        // Moving on by the image's distance below 0 makes that image end at 0. Example: an offset
+        // of 1000 and y of -180 give a target of 1180.
+        var distance = -image.transform.localPosition.y;
+        // With less room than this the reel would overshoot. Whole reel lengths add room without
+        // changing where the images end.
+        var brakingDistance = speed / GetLandingRate();
+        if (brakingDistance > distance)
+        {
+            var reelLength = imageSize.y * images.Length;
+            distance += Mathf.Ceil((brakingDistance - distance) / reelLength) * reelLength;
+        }
+        return offset + distance;
+    }
+
+    void RemoveWebImages(Image image)
+    {
+        foreach (var webImage in image.GetComponents<WebImage>())
+        {
+            Destroy(webImage);
+        }
     }
 
     Image GetLastImage()
